A dosing result states how long the run took only as an unsigned count of whole seconds. Code that measures a run or does arithmetic with its length has to convert to and from a time span itself, and each place can choose its own rounding or let a bad value wrap. We want the result to give its duration as a time span and accept one, rounded to the nearest second with halves going up. A negative or unrepresentably long duration must be refused with a clear error. The existing seconds value and the message sent to clients must stay as they are.

DosingResult carries the run length in DurationInSeconds, a plain uint auto-property marked as a body member. That suits the wire, but it is the only form on offer. .NET code that times something normally ends up with a TimeSpan, and code that compares or adds durations wants one too. The contract says nothing about how a fractional second becomes a whole one, or what happens to a value a uint cannot hold, so those decisions fall to whoever fills or reads the property.

The obvious hand-written conversions go wrong quietly. A measured run of 12.7 seconds stored through a cast of TotalSeconds to uint becomes 12, because the cast truncates. In the other direction, a reader who multiplies the uint by an int constant of 1000 to get milliseconds stays in 32-bit arithmetic, so in the default unchecked context 5,000,000 seconds gives 705,032,704 milliseconds instead of five billion. Runs that long are not realistic, but a negative interval from two clock readings taken across a clock adjustment is, and casting that to uint gives no sensible number. The rule belongs next to the property whose type creates the problem.

I keep DurationInSeconds exactly as it is, with its type, its attributes and its description text, since clients depend on the element and the description may well feed the published service documentation. Changing the property itself to TimeSpan would be neater in C# but would alter the message. Instead I put GetDuration and SetDuration beside it, both working directly on the stored seconds. There is no second field, so the two views cannot drift apart, and a result filled the old way through the uint answers GetDuration correctly.

I considered a settable TimeSpan property named Duration. System.Xml.Serialization is already imported, so XmlIgnore would hide it from the XML serializer, but a different serializer may not honour that attribute, and then an extra element would appear in the contract. A method cannot be serialized as a member by any of them. That costs a little property syntax and removes the question entirely, and the comment on GetDuration records the reason so that nobody turns it into a property later. I also leave the MultilineDescription attribute off the methods, because they are not part of the service contract, and use ordinary summary comments.

The arithmetic uses ticks throughout. For reading, a uint times TicksPerSecond is computed as a long, and even the largest uint gives roughly 4.3 times ten to the sixteenth ticks, well inside the range. For writing, I divide the ticks by TicksPerSecond and go one up when the remainder is at least half a second. So 12.7 seconds is stored as 13, 12.5 also as 13, and 12.4 as 12; GetDuration then returns exactly 13 or 12 seconds. Going through double would work for normal values, but integers make the half-second boundary exact.

The range check needs some care. A duration of minus 0.2 seconds divides to zero whole seconds, so testing only the second count would accept it as an empty run. I therefore test the time span itself against zero. The upper limit is tested after rounding, because uint.MaxValue seconds plus half a second rounds to one more than fits, while the same value plus 0.4 still fits. Both failures raise ArgumentOutOfRangeException before anything is assigned, so a rejected value leaves the previous duration in place. A positive run shorter than half a second does become 0, which follows from the chosen rounding and is not an error.

Tests should pin 12.4, 12.5 and 12.7 seconds, zero, minus 0.2 seconds, and both sides of the upper limit, including that DurationInSeconds is unchanged after a refusal. One test should read uint.MaxValue through GetDuration and set it back unchanged. A serialization test should confirm that a DosingResult still produces only its three existing elements. TimeSpan and the exception type need the System namespace imported, and the header comment should mention the second way of handling the duration.

@@ -1,13 +1,15 @@
 /*
  * Defines the messages for reading the dosing head and the result of a dosing run. The read
  * request adds nothing to BaseRequest, the response returns the head's type, type name, ID and
- * info, and DosingResult groups a run's duration, job and weight sample.
+ * info, and DosingResult groups a run's duration, job and weight sample. The duration travels as
+ * whole seconds and can also be read or set as a TimeSpan.
  */
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
 using PRIRONOR.DaVinci.WebServiceContracts.Requests;
 using PRIRONOR.DaVinci.WebServiceContracts.Responses;
 using PRIRONOR.DaVinci.WebServiceContracts.Weighing;
 using PRIRONOR.Spectra.WebService;
+using System;
 using System.Xml.Serialization;
 
 namespace PRIRONOR.DaVinci.WebServiceContracts.DosingAutomation
@@ -20,6 +22,10 @@
     [MultilineDescription("The dosing result.")]
     public class DosingResult
     {
+        /// <summary>
+        /// The duration as it travels in the message. Use GetDuration and SetDuration to work with a
+        /// time span instead of whole seconds.
+        /// </summary>
         [MultilineDescription("Gets or sets the dosing duration in seconds.")]
         [MessageBodyMember]
         public uint DurationInSeconds { get; set; }
@@ -31,6 +37,39 @@
         [MultilineDescription("Gets or sets the weight sample.")]
         [MessageBodyMember]
         public WeightSample WeightSample { get; set; }
+
+        /// <summary>
+        /// Returns DurationInSeconds as a time span. This is a method rather than a property so that
+        /// it never becomes part of the message.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return new TimeSpan(DurationInSeconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Sets DurationInSeconds from a time span, rounded to the nearest whole second with half
+        /// seconds rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time span is negative or rounds to more seconds than DurationInSeconds can hold.
+        /// </exception>
+        public void SetDuration(TimeSpan duration)
+        {
+            long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Ticks % TimeSpan.TicksPerSecond >= TimeSpan.TicksPerSecond / 2)
+            {
+                wholeSeconds++;
+            }
+
+            // A negative fraction of a second has zero whole seconds, so the sign is checked separately.
+            if (duration < TimeSpan.Zero || wholeSeconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The dosing duration must not be negative and must fit into an unsigned 32-bit number of seconds.");
+            }
+
+            DurationInSeconds = (uint)wholeSeconds;
+        }
     };
 
     [MessageContract(WrapperNamespace = "http://PRIRONOR/Laboratory/Balance/XprXsr/V03")]
